When a locator PIC firmware is given a programmer type that is not recognised, the value is silently replaced with Unknown. Validation then reports exactly the same problem as for a firmware whose type was never set. Nobody reading the result can tell a missing type from a bad one, or see what the bad value was.

Validation should name the refused value and say that it is unsupported. A firmware whose type was simply never set should keep today's error. Severity, the fallback to Unknown and the serialized format must stay as they are.

The ProgrammerType setter asks GeneralUtilities.IsValidEnumValue about the incoming value and stores it if the answer is yes. Otherwise it stores PicProgrammerType.Unknown and the incoming value is gone. ValidateInternal later looks only at m_programmerType, so by then two different histories have collapsed into one state: a type that was never set, and a type that was set to something the check refused. Both produce an error whose value is Unknown and whose text is "Unknown pic programmer type".

That matters because the two cases call for different remedies. A missing type means somebody still has to choose one. A refused type means that the source of the value holds something this program does not support, and the first question is what that something is. FirmwareAdapter constructs these objects from another firmware's id and name, and it probably assigns the type afterwards from a stored value, though that still has to be checked. If so, the number in the data is exactly what the current message hides.

I could make the setter throw on a bad value, but callers today can assign anything and learn about the problem from validation, and an exception would break them. I could also store the refused value directly in m_programmerType, but then the property would hand out a value the rest of the program does not know, and the comparison with Unknown would no longer catch it. Keeping the fallback and remembering the refused value beside it leaves the getter's result unchanged and gives validation what it lacks. A nullable PicProgrammerType field fits, since null says plainly that nothing was refused.

The setter has to keep that field honest. Each assignment starts by clearing it, so a bad value followed by a good one leaves no stale trace, and a bad value followed by an explicit Unknown goes back to the plain unknown state. I do not know for certain whether IsValidEnumValue accepts Unknown; it probably does. If it does not, Unknown would land in the rejecting branch and be described as an unsupported type, which would be nonsense. So that branch records the value only when it differs from Unknown, and the outcome is right either way.

Take a firmware whose ProgrammerType is assigned (PicProgrammerType)42, assuming 42 is not a defined member and the check refuses it. Under the present lines the getter returns Unknown, and validation adds an error with the value "Unknown", the text "Unknown pic programmer type" and the developer message "Unknown pic programmer type Unknown". Under the new lines the getter still returns Unknown, but the error carries the value "42", the text "Unsupported pic programmer type" and the developer message "Pic programmer type 42 is not supported and was replaced with Unknown". If the type is never assigned, all three strings are the same as today.

The property name on the error stays "PicProgrammerType" in both cases, and severity stays Nuisance, assigned once after the two branches. Only the text and the reported value differ, and only for a refused type. Anything that matches on the old text for a refused value would notice, which is the purpose of the work.

Serialization needs a deliberate decision. GetObjectData adds its values by hand, so a new field does not reach the stream unless I write it. I leave it out, because an additional key would change the stored form for the sake of a diagnostic detail. The consequence is that a firmware serialized after a refusal comes back as plain Unknown and gives the general error. I put a comment there so that the omission does not look like an oversight.

Tests should pin down the never-set case with its existing strings, the refused case with 42 appearing in the error, and the sequences bad then good and bad then Unknown. The good value should produce no programmer type error, and the explicit Unknown should produce the old one. A serialization round trip after a refusal should give Unknown with the general message, and severity should be Nuisance throughout.

@@ -35,6 +35,12 @@
         /// <summary>Programmer type.</summary>
         private PicProgrammerType m_programmerType;
 
+        /// <summary>
+        /// The value most recently refused by the ProgrammerType setter, or null when the last
+        /// assignment was accepted or none was made. Only used to explain a validation error.
+        /// </summary>
+        private PicProgrammerType? m_rejectedProgrammerType;
+
         #endregion
 
         #region Constructors
@@ -95,8 +101,12 @@
             get { return this.m_programmerType; }
             set 
             {
-                // Any value this check rejects is stored as Unknown instead, which validation then
-                // reports.
+                // Each assignment starts afresh, so an earlier rejected value is not reported
+                // after a later good one.
+                this.m_rejectedProgrammerType = null;
+
+                // Any value this check rejects is stored as Unknown instead. The rejected value is
+                // remembered so that validation can report it.
                 if ( GeneralUtilities.IsValidEnumValue( value ) )
                 {
                     this.m_programmerType = value; 
@@ -104,6 +114,12 @@
                 else
                 {
                     this.m_programmerType = PicProgrammerType.Unknown; 
+
+                    // Unknown itself means "not set" and is never reported as unsupported.
+                    if ( PicProgrammerType.Unknown != value )
+                    {
+                        this.m_rejectedProgrammerType = value;
+                    }
                 }
             }
         }
@@ -123,6 +139,8 @@
             // Base data is added after them.
             info.AddValue("LocatorPicFirmwareVersion", VERSION);
 
+            // A rejected programmer type is deliberately not written, which keeps the stored format
+            // unchanged. After deserializing, such a firmware is simply Unknown.
             info.AddValue("PicProgrammerType", this.m_programmerType);
 
             //Send base class information
@@ -154,9 +172,24 @@
             // never set, or was set to a rejected value, fails here.
             if (PicProgrammerType.Unknown == this.m_programmerType)
             {
-                ValidationError error = new ValidationError("PicProgrammerType", this.m_programmerType.ToString(), "Unknown pic programmer type");
-
-                error.DeveloperMessage = @"Unknown pic programmer type " + this.m_programmerType;
+                ValidationError error;
+
+                if (this.m_rejectedProgrammerType.HasValue)
+                {
+                    // Name the value that was refused, so it can be told apart from a missing type.
+                    String rejectedValue = this.m_rejectedProgrammerType.Value.ToString();
+
+                    error = new ValidationError("PicProgrammerType", rejectedValue, "Unsupported pic programmer type");
+
+                    error.DeveloperMessage = @"Pic programmer type " + rejectedValue + " is not supported and was replaced with " + this.m_programmerType;
+                }
+                else
+                {
+                    error = new ValidationError("PicProgrammerType", this.m_programmerType.ToString(), "Unknown pic programmer type");
+
+                    error.DeveloperMessage = @"Unknown pic programmer type " + this.m_programmerType;
+                }
+
                 // Severity is Nuisance here, unlike the Development severity used for this class's
                 // other logged errors.
                 error.Severity = ErrorSeverity.Nuisance;
